Seat columns only work today when every fight seat is wired to both the seat behind it and the one behind that. A middle seat also has to be wired to its back seat. A shorter column, such as a front seat with only a middle or only a back seat behind it, throws when the front hero dies. The heroes behind then never move up. The forward shift should work for whatever seats are actually linked behind a seat. Heroes behind keep their order, and a full column keeps behaving exactly as it does now. Level layouts with two-deep or single-seat columns need this.

ChangeSeat handles one case per seat kind and per combination of occupied seats behind it. For a fight seat it reads both `BackSeat.MyHero` and `MiddleSeat.MyHero` in every branch condition. A middle seat reads `BackSeat.MyHero`. Neither link is checked first. The doc comment above the links says this directly: a fight seat needs both MiddleSeat and BackSeat, and a middle seat needs BackSeat. So the column shape is fixed at three deep. Any layout that leaves one of those links unset fails when the hero in the seat missing it dies.

The failure is bad because of where it happens. HeroManager calls `RoleData.SeatManager.GetDieMS(this)` when a hero dies, and ChangeSeat is the first thing GetDieMS does. If ChangeSeat throws there, the dead hero stays parented to the seat and nobody moves up. The target update that should follow never runs either.

The branches are also awkward. The "both filled" branch calls OpBackHasOne for the middle seat and then does the same work again by hand for the back hero. It has to, because OpBackHasOne dereferences the seat's old hero, and the middle seat is already empty by then. So the same four steps (assign, parent, stamp Seat, stamp SeatManager) appear twice.

All of those branches do one thing. The heroes standing behind this seat keep their order, and each moves as far forward as it can. I want ChangeSeat to express that once and work over a list of the seats behind. That list comes from whichever links are set. A fight seat contributes MiddleSeat then BackSeat, a middle seat contributes BackSeat, and a back seat contributes nothing. The new SeatsBehind helper builds that list, nearest first. ChangeSeat then collects the occupied heroes from it in order and empties those seats. It detaches the dying hero and hands the collected heroes back out: the first to this seat, the rest to the seats behind in turn.

I considered just adding null checks to each branch condition. That would stop the crash, but it would double the number of combinations to reason about. It would also keep the duplicated hand-written move. Doing the compaction over a list makes the missing-link case fall out naturally: an unset link is simply not in the list. The code also stays the same length whatever the column depth.

The per-hero work moves into one helper, TakeHero. It sets MyHero, and for a non-null hero it parents the hero's Transform to this seat and stamps `RoleData.Seat` and `RoleData.SeatManager`. Passing null just leaves the seat empty. This replaces OpBackHasOne, whose only job was that move plus detaching the previous occupant. ChangeSeat now does the detaching itself, once, before any hero is handed out. So the old hero is still unparented before its replacement is parented, as OpBackHasOne did it. Calling TakeHero on the seats behind works because they are instances of the same class.

Take a full column where the front hero F dies, M is in the middle and B is at the back. Today the last fight-seat branch runs. F is unparented, M goes to the front with Seat set to the front's SeatNum, B goes to the middle, and the back seat is cleared. With the list the seats behind are [MiddleSeat, BackSeat] and the waiting heroes are [M, B]. The front takes M, the middle takes B, and the back takes null. The outcome is the same, including the stamps on RoleData.

Now take a front seat whose BackSeat link is unset and whose middle holds M. Today the very first condition reads `BackSeat.MyHero` and throws a NullReferenceException. With the list the seats behind are just [MiddleSeat], so M moves to the front and the middle is emptied. The middle-empty, back-filled case stays as today: the back hero goes to the front, and the middle seat, already empty, stays empty.

A middle seat with its back seat filled behaves as before, since its list is [BackSeat]. With the back seat empty, or no BackSeat link at all, the hero is unparented and the seat cleared, which matches the current else branch. A back seat has an empty list, so it unparents its hero and clears, as the `Back` branch does now. A seat flagged as none of fight, middle or back currently falls through every branch and keeps its hero. I keep that: SeatsBehind returns null for such a seat and ChangeSeat returns early. I don't want to change what an unflagged seat does as a side effect.

AddSeatBehind skips null links. It also skips a link that points back at this seat, and one that is already in the list, for example MiddleSeat and BackSeat wired to the same object. Without that, a link back to this seat would collect the dying hero and leave MyHero null before it is detached. The dying hero is still dereferenced without a check, exactly as every current branch and OpBackHasOne do. A seat only gets GetDieMS from its own hero, so MyHero is set when it runs.

The order of Unity calls stays compatible with what callers expect. GameSetup puts heroes into seats by assigning `seat.MyHero` and `RoleData.Seat` directly, and that kind of state is all the new code reads. HeroManager finds partners through HeadSeat and MiddleSeat on the seat its RoleData points to. The links themselves are never changed, and RoleData.SeatManager is updated for every hero that moves. So those lookups keep seeing the right seat after a shift. The target bookkeeping after the shift reads MyHero of the fight seat as before. Because of that it gets the same hero in every layout that worked before, and a correct one in the shorter layouts that used to throw.

A few comments need updating. The file header says heroes move through ChangeSeat and OpBackHasOne, and OpBackHasOne goes away. The doc comment on the links states a requirement that no longer holds. The comment inside ChangeSeat describes the old branch structure. I need `System.Collections.Generic` for List, which the file does not import yet.

A test should set up columns of each shape. Front, middle and back all filled covers the unchanged case. Front and middle only covers the missing BackSeat link, and front and back only the missing MiddleSeat link. A lone front seat should also be tested. For each, kill the front hero and check three things per seat: MyHero, the hero's Transform parent, and `RoleData.Seat` and `RoleData.SeatManager`. A middle seat without a BackSeat link, and one with its back seat empty, should both end with the hero unparented and the seat empty. A seat with MiddleSeat and BackSeat pointing at the same object should not duplicate a hero.

@@ -1,10 +1,12 @@
 /*
  * Keeps one hero slot in a column of front, middle and back seats, and moves heroes forward when
- * the hero in this seat is removed. GetDieMS first moves heroes forward through ChangeSeat and
- * OpBackHasOne. For a fight seat it then updates the GameManager's target slot for its row. The
+ * the hero in this seat is removed. GetDieMS first moves heroes forward through ChangeSeat, which
+ * closes the gap over whichever seats behind this one are linked, so a column may be shorter than
+ * three seats. For a fight seat it then updates the GameManager's target slot for its row. The
  * "Player" tag picks the side and Row picks the row, so each fight seat reads and writes one of
  * four shared Target fields. OtherFightSeat is the matching fight seat in the other row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeatManager : MonoBehaviour
@@ -15,8 +17,8 @@
 	public bool Back;
 	public int Row;
 	/// <summary>
-	/// ChangeSeat reads MyHero on these links without null checks, so a fight seat needs both
-	/// MiddleSeat and BackSeat, and a middle seat needs BackSeat.
+	/// ChangeSeat pulls heroes forward from MiddleSeat and BackSeat for a fight seat, and from
+	/// BackSeat for a middle seat. A link left unset just makes the column shorter.
 	/// </summary>
 	public SeatManager HeadSeat;
 	public SeatManager MiddleSeat;
@@ -84,56 +86,65 @@
 	/// </summary>
 	void ChangeSeat()
 	{
-		// Pulls the nearest occupied seat forward. With both seats behind filled, the middle hero
-		// moves to the front and the back hero to the middle. With both empty, the hero is
-		// unparented and the seat left empty.
+		// Closes the gap left by this seat's hero. The heroes standing behind keep their order and
+		// each moves as far forward as it can, so with middle and back both filled the middle hero
+		// takes the front and the back hero the middle. With nobody behind, the hero is unparented
+		// and the seat left empty. A seat that is neither fight, middle nor back is left alone.
+		List<SeatManager> behind = SeatsBehind();
+		if (behind == null)
+		{
+			return;
+		}
+
+		List<HeroManager> waiting = new List<HeroManager>();
+		for (int i = 0; i < behind.Count; i++)
+		{
+			if (behind[i].MyHero != null)
+			{
+				waiting.Add(behind[i].MyHero);
+			}
+			behind[i].MyHero = null;
+		}
+
+		MyHero.Transform.parent = null;
+		MyHero = null;
+		TakeHero(waiting.Count > 0 ? waiting[0] : null);
+		for (int i = 0; i < behind.Count; i++)
+		{
+			behind[i].TakeHero(i + 1 < waiting.Count ? waiting[i + 1] : null);
+		}
+	}
+
+	/// <summary>
+	/// Seats behind this one, nearest first, taken from the links that are set. Returns null for
+	/// a seat that is neither a fight, middle nor back seat.
+	/// </summary>
+	List<SeatManager> SeatsBehind()
+	{
+		List<SeatManager> seats = new List<SeatManager>();
 		if (FightSeat)
 		{
-			if (BackSeat.MyHero == null && MiddleSeat.MyHero == null)
-			{
-				MyHero.Transform.parent = null;
-				MyHero = null;
-			}
-
-			else if (MiddleSeat.MyHero != null && BackSeat.MyHero == null)
-			{
-				OpBackHasOne(MiddleSeat); //后方位置不存在人
-			}
-
-			else if (BackSeat.MyHero != null && MiddleSeat.MyHero == null)
-			{
-				OpBackHasOne(BackSeat);
-			}
-
-			else if (BackSeat.MyHero != null && MiddleSeat.MyHero != null)
-			{
-				OpBackHasOne(MiddleSeat);
-				MiddleSeat.MyHero = BackSeat.MyHero;
-				MiddleSeat.MyHero.Transform.parent = MiddleSeat.transform;
-				MiddleSeat.MyHero.RoleData.Seat = MiddleSeat.SeatNum;
-				MiddleSeat.MyHero.RoleData.SeatManager = MiddleSeat;
-				BackSeat.MyHero = null;
-			}
-		}
-		else
-		{
-			if (Middle)
-			{
-				if (BackSeat.MyHero != null)
-				{
-					OpBackHasOne(BackSeat);
-				}
-				else //中间场无人，后场无人
-				{
-					MyHero.Transform.parent = null;
-					MyHero = null;
-				}
-			}
-			else if (Back)
-			{
-				MyHero.Transform.parent = null;
-				MyHero = null;
-			}
+			AddSeatBehind(seats, MiddleSeat);
+			AddSeatBehind(seats, BackSeat);
+		}
+		else if (Middle)
+		{
+			AddSeatBehind(seats, BackSeat);
+		}
+		else if (!Back)
+		{
+			return null;
+		}
+		return seats;
+	}
+
+	void AddSeatBehind(List<SeatManager> seats, SeatManager seat)
+	{
+		// Unset links are skipped, and so are links back to this seat or to a seat already listed,
+		// so no hero is collected twice.
+		if (seat != null && seat != this && !seats.Contains(seat))
+		{
+			seats.Add(seat);
 		}
 	}
 
@@ -164,17 +175,18 @@
 		}
 	}
 
-	void OpBackHasOne(SeatManager from)
-	{
-		// Precondition: both MyHero and from.MyHero are non-null. The old hero is detached
-		// before the hero behind is parented to this seat and stamped with its number.
-		HeroManager des = MyHero;
-		MyHero = from.MyHero;
-		des.Transform.parent = null;
-		MyHero.Transform.parent = transform;
-		MyHero.RoleData.Seat = SeatNum;
-		MyHero.RoleData.SeatManager = this;
-		from.MyHero = null;
+	void TakeHero(HeroManager hero)
+	{
+		// Seats the hero here, or leaves the seat empty for null. The hero is parented to this
+		// seat and stamped with its number so its RoleData points back at this seat.
+		MyHero = hero;
+		if (hero == null)
+		{
+			return;
+		}
+		hero.Transform.parent = transform;
+		hero.RoleData.Seat = SeatNum;
+		hero.RoleData.SeatManager = this;
 	}
 
 	bool TryChangeTarget()
